When a runtime value cannot be converted for Remedy, the failure does not help whoever has to fix the runbook. Parser errors surface without saying which value was rejected, which data type was wanted or what would have been accepted, and the time of day range error leaves the offending text out. Worse, a date too far in the future for the field is not refused when setting it, but silently turned into a different date. Parse and range failures should name the value, the type and what was expected, keeping today's exception types, and dates that do not fit should be refused.

Both conversions here are a switch on the Remedy data type in which each case calls a parsing helper and returns the result. Nothing surrounds the switch, so when a helper throws, its exception leaves the method exactly as the parser wrote it. The method knows the text and the target type at that moment, and neither reaches the person who reads the failure.

That matters because these values come from an activity's inputs, where several fields are probably filled at once. A message saying that some input string is not in a correct format leaves the author guessing which input it was. The data type alone would narrow it down, and the rejected text usually settles it.

The time of day check shows the same gap in a smaller form. It calls FormatWith with the source text as an argument, but the message has no placeholder, so the text goes nowhere. Clearly the value was meant to appear. For "1.02:00:00", TimeSpan.Parse returns one day and two hours, the range check rejects it, and the message today only says that time of day values must be between 00:00:00 and 23:59:59. With a placeholder in place it reads that time of day value '1.02:00:00' must be between those two times. I keep InvalidActivityException there, since only the wording is at fault.

The date case is more serious, because it does not fail at all. Setting a Date field casts the long from AsUnixTimestamp to int. In C#'s default unchecked context that cast discards the high bits. Take 2040-01-01, read as midnight UTC: it is 2208988800 seconds after the epoch, above the int maximum of 2147483647. The cast gives -2085978496, which is a moment in November 1903. Remedy would be handed a well-formed but wrong date.

Wrapping that one cast in checked makes it throw OverflowException instead of wrapping around. Every timestamp that fits in an int comes out as the same int as before, so ordinary dates are unaffected. I prefer this to a hand-written comparison against the two bounds, because the limit is exactly the width of the type and the language can already enforce it. The Julian date and time of day casts carry no such risk: a day count or a number of seconds within one day is far below the limit.

For the messages, the simplest place to add context is around the whole switch, not inside each helper. AsTimeOfDay, for example, is an extension method on the runtime value alone and does not know which field type it is serving. Putting try blocks into individual cases would repeat the same handlers many times over in two methods. So each switch moves as it stands into a private method, and the public method calls it through one shared wrapper.

The wrapper catches FormatException and OverflowException and throws the same kind again, with a message naming the value, the data type and the expected form, and with the first exception as InnerException. Turning everything into InvalidActivityException is tempting, since it is already thrown here, but a caller that catches FormatException would then stop catching it. Keeping the type means existing handlers go on working, and only code that compares message texts would notice. Anyone reading InnerException gets the parser's own explanation.

Everything else passes through untouched. An unsupported data type when setting a field still gives InvalidActivityException with its present text, because the wrapper does not catch it. The same goes for the time of day range error, which now carries its own value. I do not catch Exception broadly, because that would relabel programming mistakes as bad input.

One point I need to check is what the integration library throws from AsInt32, AsDouble and the other numeric conversions. They probably go through the standard framework parsing and so raise FormatException or OverflowException. If one of them raises something different, that failure simply surfaces as it does today, without the extra context, so the wrapper cannot make such a case worse.

The expected part of the message depends on the type. Integer and Bitmask can state their exact numeric ranges, which follow from the signed and unsigned 32-bit conversions. For JulianDate I list the accepted formats straight from Defaults.JulianDateFormats, so the message cannot drift from that list if a format is added later. For Currency I only say that a currency amount is expected, because CurrencyValue does its own parsing and I do not want to promise a syntax on its behalf.

Date needs careful wording because the two conversions share the message. The narrowing to int that I am guarding happens when a field is set, so the text gives the range of December 1901 to January 2038 and says that it applies when setting a field. I leave query dates alone: refusing a far-off date in a search would be a separate decision, and such a comparison can be perfectly reasonable.

Taking a plain example, the text "noon" for a time of day field makes TimeSpan.Parse throw FormatException with the framework's general wording. Afterwards the caller still gets a FormatException, but its message says that the value 'noon' is not valid for the Remedy data type TimeOfDay and that a time from 00:00:00 to 23:59:59 is expected. For the 2040 date, setting the field now gives an OverflowException saying that the value is out of range for Date, where before a RemedyValue came back.

The early exits keep their place. When setting, the return of RemedyValue.Null comes before the wrapper is reached, and so does the early return of plain text on the query side. The wrapper passes the source on to the conversion unchanged, and a successful result comes straight back, so nothing that converts today gains a new step that could alter it. The as-text calls inside the message only run once a conversion has already failed. Because the text goes in as a format argument, braces in the value do no harm.

Tests should pin the exception type as well as the message. For both conversions, an unparsable time of day should give a FormatException that contains the text and the type name and has an inner exception. Setting a Date field should still work for the last second that fits in an int and throw OverflowException for the next one. The range error for "1.02:00:00" should contain that text, and an unsupported type should keep its present exception and message. A Julian date failure should mention at least one of the configured formats.

@@ -3,7 +3,8 @@
  * builds a RemedyValue for setting a field, and ToQueryValue builds a plain object for a query.
  * Both switch on the Remedy data type and use the As helpers to parse. Blank input becomes
  * RemedyValue.Null when setting. A query value that contains a Remedy keyword is passed through
- * unparsed.
+ * unparsed. Text that does not parse, or does not fit the type, fails with a message that gives
+ * the value, the Remedy data type and what was expected.
  */
 namespace Evmeto.IntegrationPack.BMC.Remedy.Extensions
 {
@@ -41,7 +42,7 @@
             var time = TimeSpan.Parse(source.AsString());
             if (time < MinTimeSpan || MaxTimeSpan < time)
             {
-                throw new InvalidActivityException("Time of day values must be between 00:00:00 and 23:59:59.".FormatWith(source.AsString()));
+                throw new InvalidActivityException("Time of day value '{0}' must be between 00:00:00 and 23:59:59.".FormatWith(source.AsString()));
             }
 
             return time;
@@ -79,6 +80,15 @@
                 return value.AsString();
             }
 
+            return ConvertOrExplain(value, dataType, x => ParseQueryValue(x, dataType));
+        }
+
+        /// <summary>
+        /// Parses query text that holds no keyword. Parser exceptions leave here as they are;
+        /// ToQueryValue adds the value and the data type to them.
+        /// </summary>
+        private static object ParseQueryValue(IRuntimeValue value, RemedyDataType dataType)
+        {
             switch (dataType)
             {
                 case RemedyDataType.Integer:
@@ -132,6 +142,15 @@
                 return RemedyValue.Null;
             }
 
+            return ConvertOrExplain(source, dataType, x => ParseFieldValue(x, dataType, fieldLimit));
+        }
+
+        /// <summary>
+        /// Parses text that is not blank into the value for a field. Parser exceptions leave here
+        /// as they are; ToRemedyValue adds the value and the data type to them.
+        /// </summary>
+        private static RemedyValue ParseFieldValue(IRuntimeValue source, RemedyDataType dataType, RemedyFieldLimit fieldLimit)
+        {
             switch (dataType)
             {
                 case RemedyDataType.Integer:
@@ -147,7 +166,9 @@
                     // its stored number.
                     return new RemedyValue(RemedyDataType.Enum, (fieldLimit as EnumFieldLimit).ConvertToNumber(source.AsString()));
                 case RemedyDataType.Date:
-                    return new RemedyValue(RemedyDataType.Date, (int)source.AsUnixTimestamp());
+                    // Checked, so a date beyond the 32-bit range fails instead of wrapping around
+                    // to a different date.
+                    return new RemedyValue(RemedyDataType.Date, checked((int)source.AsUnixTimestamp()));
                 case RemedyDataType.Bitmask:
                     return new RemedyValue(RemedyDataType.Bitmask, source.AsUInt32());
                 case RemedyDataType.Currency:
@@ -162,5 +183,61 @@
                     throw new InvalidActivityException("Data type is not supported.");
             }
         }
+
+        /// <summary>
+        /// Runs a conversion and, when the text does not parse or does not fit, throws the same
+        /// kind of exception with a message that explains the failure. The first exception is
+        /// kept as the inner one, and all other exceptions pass through.
+        /// </summary>
+        private static T ConvertOrExplain<T>(IRuntimeValue source, RemedyDataType dataType, Func<IRuntimeValue, T> convert)
+        {
+            try
+            {
+                return convert(source);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(source, dataType, "is not valid for"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(source, dataType, "is out of range for"), ex);
+            }
+        }
+
+        private static string DescribeFailure(IRuntimeValue source, RemedyDataType dataType, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' {1} the Remedy data type {2}. Expected {3}.",
+                source.AsString(),
+                problem,
+                dataType,
+                DescribeExpected(dataType));
+        }
+
+        private static string DescribeExpected(RemedyDataType dataType)
+        {
+            switch (dataType)
+            {
+                case RemedyDataType.Integer:
+                    return "a whole number from -2147483648 to 2147483647";
+                case RemedyDataType.Real:
+                    return "a number";
+                case RemedyDataType.Date:
+                    // Only setting a field narrows the timestamp to 32 bits.
+                    return "a date and time, from December 1901 to January 2038 when setting a field";
+                case RemedyDataType.JulianDate:
+                    return "a date in one of these formats: " + string.Join(", ", Defaults.JulianDateFormats);
+                case RemedyDataType.TimeOfDay:
+                    return "a time from 00:00:00 to 23:59:59";
+                case RemedyDataType.Bitmask:
+                    return "a whole number from 0 to 4294967295";
+                case RemedyDataType.Currency:
+                    return "a currency amount";
+                default:
+                    return "a value of that type";
+            }
+        }
     }
 }
